The swipe handler repeats the same long StreamingAssets sprite-loading call three times, each with its own hand-written "mould/" path. Loading a wrap image should be written once, so that changing where these images come from means touching a single place.

Right now `Update` starts a coroutine on `SpriteLoader.LoadTexture` in three spots. Each spot spells out `SpriteLoader.ResourceType.StreamingAssets`, a path beginning with "mould/", a target object and a trailing `null`. The first loads the numbered wrap image onto `plasticFilm` after every downward swipe. The second loads `cling_wrap4_1.png` onto `plasticFilm` on the third swipe. The third, inside the `DOScale` completion, loads `cling_wrap5.png` onto `plasticFilmOnMould`. Only the file name and the target differ between them. With all three copies buried inside the nested swipe and tween blocks, the lines run long and it is hard to see what changes from one load to the next.

I will add a small private method in the class that takes the file name and the target `GameObject` and starts the coroutine itself. It supplies the resource type, the "mould/" prefix and the `null` argument. A local lambda inside `Update` would also work, but the third call lives in a tween callback. A class-level method is easier to reach from there and keeps `Update` about input. I am not parameterising the resource type, because every load here uses StreamingAssets and none needs anything else.

Behaviour must stay identical. The method calls `StartCoroutine` on the same MonoBehaviour, so each coroutine starts at the same moment and in the same order. For example, on the second swipe `_step` is 2. The current code builds "mould/cling_wrap2.png". The new code passes "cling_wrap2.png" and the method prefixes it, which gives the same "mould/cling_wrap2.png" for `plasticFilm`. On the third swipe the current code loads "mould/cling_wrap3.png" and then "mould/cling_wrap4_1.png" onto `plasticFilm`. The new code issues the same two loads, in the same order, to the same object. The `cling_wrap5.png` load still targets `plasticFilmOnMould.gameObject` and still runs only when the scale tween completes.

No public member changes. `Show`, `hide`, `ShowNextButton` and `isFinished`, which the scene relies on, are untouched. A check should confirm that after three downward swipes `plasticFilm` ends on the 4_1 image and the mould object ends on image 5, just as before.

@@ -45,6 +45,13 @@
 		UI.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Loads an image from the mould folder in StreamingAssets onto the given object.
+	/// </summary>
+	private void LoadMouldSprite(string fileName, GameObject target){
+		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"mould/" + fileName,target,null));
+	}
+
 	// Use this for initialization
 	void Start () {
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
@@ -71,17 +78,17 @@
 					_step ++;
 					AudioManager.Instance.PlaySoundEffect("Sounds/Pull plastic wrap");
 
-					StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"mould/cling_wrap" + _step + ".png",plasticFilm.gameObject,null));
+					LoadMouldSprite("cling_wrap" + _step + ".png",plasticFilm.gameObject);
 
 					// The third swipe finishes the step; _isStart is cleared at once so further
 					// releases are ignored during the closing animation.
 					if(_step == 3){
 						_isStart = false;
-						StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"mould/cling_wrap4_1.png",plasticFilm.gameObject,null));
+						LoadMouldSprite("cling_wrap4_1.png",plasticFilm.gameObject);
 						plasticFilmOnMould.gameObject.SetActive(true);
 						plasticFilm.DOScale(Vector3.one,1).OnComplete(
 							()=>{
-								StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"mould/cling_wrap5.png",plasticFilmOnMould.gameObject,null));
+								LoadMouldSprite("cling_wrap5.png",plasticFilmOnMould.gameObject);
 								AudioManager.Instance.PlaySoundEffect("Sounds/Paper tear");
 								AudioManager.Instance.PlaySoundEffect("VO/Wow! You are so talented");
 
